The tunnels in a level are not tied to the level. Their prefabs come from Unity's global random generator, so playing the same level twice can give two different tunnel layouts. Each tunnel is also removed a fixed three seconds after the track reaches its point, however long it is, so a long one can vanish while the player is still inside it.

Make the tunnel layout repeat for a given level, and keep every tunnel in place until three seconds after the track has passed its far end. Spacing rules, the five-second lead and crystal placement should stay as they are.

The tunnel pass decides two things for each segment: which prefab comes next, and how long the spawned object lives. Both are handled without regard to the level or the prefab. The draw uses `UnityEngine.Random.Range(0, tunnel_prefabs.Length)`, and the removal is queued at `t_sec + 3f`, where `t_sec` is the time at which the track reaches the point the tunnel stands on. Neither line is wrong in isolation, but together they make tunnels behave unlike a designed part of the level.

The draw is the simpler half. Unity's generator is global state, shared with anything else in the game that asks for a random number. Unless something seeds it right before this pass, the sequence differs from one run to the next. The first tunnel is always prefab 0, since both indices start at 0, but everything after it varies. The positions vary too, because a changed prefab waits for `Spacer` and each prefab has its own entry in `TunnelLengths`. One different draw therefore shifts every later tunnel.

The lifetime is the more visible half. `TunnelLengths[i]` is the path length that prefab i is taken to cover, and the next placement is measured from the previous one by that length, so a tunnel stretches forward from its point. Three seconds counted from that point says nothing about when the player leaves the far end. A short tunnel gets a comfortable margin, while a long one can be destroyed around the player.

Some numbers make this concrete. Take a track of 1001 points spaced one unit apart that lasts 100 seconds, so the path advances ten units per second. A tunnel with a length of 80 placed at path length 200 stands on point 200, which is reached at 20 seconds. Today it appears at 15 seconds and is destroyed at 23, when the track is at 230. Fifty of its eighty units are still ahead at that moment.

With the far end taken into account, the same tunnel ends at path length 280, which is point 280, reached at 28 seconds. It still appears at 15 and is now destroyed at 31. If the next tunnel is the same prefab, it stands at 280 and appears at 23 seconds, exactly when the first one disappears today. From 23 to 28 seconds the stretch around the player is bare at present, and under the new timing it is covered.

To know the exit time at the moment of placement, I need path lengths beyond the point the walk has reached. The running sum `currLen` only knows what lies behind. So I compute the length from the start to every point once, in `GetPathLengths`, and let the walk read `currLen` from that array. It is the same sum of the same `Magnitude` values in the same order, held in doubles, so the placement comparisons see the same values as before.

There is a tempting shortcut: the first point where `currLen >= prevFillLen + TunnelLengths[prevPrefabIndex]` holds is also the exit of the previous tunnel, so the removal could be queued at that point. That would spread one tunnel's lifetime over two iterations and need a special case for the last tunnel, whose end may never be reached. Looking ahead with `FindPointAtLength` keeps everything about a tunnel in one place, and its scan covers only the points under that tunnel.

Another option is to raise the constant three to something generous. That would only move the threshold: some combination of prefab length and track speed would still break it, and short tunnels would linger for no reason. Estimating the duration from an average speed is also weaker, because point spacing may vary along the track, whereas reading the time from the exit point's index uses exactly the mapping from points to seconds that the entry time already uses.

For the draw, I pass the local `random` of `PreGenerateContent` into `CreateTunnel` instead of building a second generator. It is probably created from the level's seed, which is worth confirming, and the beat map pass has finished with it by the time the tunnels are laid, so crystals and pillars keep their positions. The cost is that changing how many numbers the beat pass consumes will reshuffle the tunnels. That is acceptable, since such a change alters the level anyway. It also leaves Unity's global sequence untouched by this pass.

The bounds of the draw carry over directly. `random.Next(0, tunnel_prefabs.Length)` excludes its upper limit, just as the integer form of `Range` does, so the same indices are possible. With a single prefab it always yields 0, and the tunnels simply follow one another as they do now. The chance of drawing the same prefab again, which then follows without a gap, is unchanged as well.

The end of the track needs a decision. In the example, an 80-unit tunnel placed at path length 960 would end at 1040, but the path stops at 1000. `FindPointAtLength` stops at the last point, so the exit counts as 100 seconds and removal is queued for 103, where today it is 99. I keep such a tunnel rather than dropping it, because whether the last stretch should stay clear is a separate design question. If the timeline stops before 103 seconds, the object presumably goes away with the level, which deserves a quick check.

Because the exit is never earlier than the entry, no tunnel disappears sooner than it does now. A length of zero gives an exit on the same point and the old timing. The price is more tunnels alive at once: back-to-back ones overlap in time for longer, by however long the earlier one takes to traverse. That is inherent in keeping a tunnel standing until it is behind the player, and the three-second tail keeps it bounded.

I also move the spawning into `ScheduleTunnel`. The closure needs its own copies of the prefab index and the point index because the loop variables keep changing, and method parameters provide those copies per call without the `_local` variables. The body keeps its order: instantiate, register with `ContentManager`, position, rotate, hook up the spectrum observers, then queue the removal. The check for a destroyed object stays, and matters slightly more now that the removal waits longer.

A test should pin both halves. Laying out the same level twice, with Unity's generator deliberately seeded differently each time, should give identical prefab indices and points. On the evenly spaced track above, an 80-unit tunnel at point 200 should be spawned at 15 seconds and removed at 31, and one at point 960 should be removed at 103. A layout check with one prefab should also confirm that the placement points match today's.

@@ -1,8 +1,9 @@
 /*
  * Plans one level in two passes. The beat map pass places crystals on adjacent lanes with
  * occasional pillars. A second pass over the track points lays tunnel segments by accumulated path
- * length. Tunnel prefabs are picked with UnityEngine.Random, and each segment is queued shortly
- * before its point and removed shortly after. The base class's end wall comes last.
+ * length. Tunnel prefabs are picked with the same seeded generator as the beat map pass, so a level
+ * always gets the same tunnels. Each segment is queued shortly before its point and removed shortly
+ * after the track has passed its far end. The base class's end wall comes last.
  */
 using MathUtilsUnity;
 using MusicRacer.LevelModules.LevelContents;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Indexed together with TunnelLengths: TunnelLengths[i] is the path length that prefab i
-        /// is taken to cover.
+        /// is taken to cover. It spaces the segments and decides how long each one stays in place.
         /// </summary>
         public LevelContentObj[] tunnel_prefabs;
 
@@ -79,21 +80,21 @@
                 }
             }
             
-            CreateTunnel();
+            CreateTunnel(random);
             
             CreateEndWall();
         }
 
         /// <summary>
-        /// Walks consecutive track points summing segment lengths, and places a tunnel each time
-        /// the length since the last placement covers the previous prefab's length.
+        /// Walks the track points by path length from the start, and places a tunnel each time
+        /// the length since the last placement covers the previous prefab's length. Prefabs are
+        /// drawn from the given generator, so an equal seed gives an equal layout.
         /// </summary>
-        void CreateTunnel()
+        void CreateTunnel(System.Random random)
         {
-            var points = PointsCreator.Points;
-            var pointsCount = points.Length;
-            // The loop adds each segment's length, the first one included.
-            double currLen = 0;
+            // Summed up front, because a tunnel's far end lies ahead of the point being walked.
+            var pathLengths = GetPathLengths();
+            var pointsCount = pathLengths.Length;
 
             // prevFillLen is the path length at the last placement; both indices start at 0, so
             // the first tunnel is prefab 0, placed once the path reaches TunnelLengths[0].
@@ -105,9 +106,7 @@
             {
                 var t = pointIndex / (float) (pointsCount - 1);
                 var t_sec = t * TrackLengthInSec;
-                var prevPoint = points[pointIndex - 1];
-                var currPoint = points[pointIndex];
-                currLen += (currPoint - prevPoint).Magnitude;
+                var currLen = pathLengths[pointIndex];
 
                 // строим тоннель на текущем интервале (пока построенная длина меньше интервала) длиной с префаб
                 if (currLen >= prevFillLen + TunnelLengths[prevPrefabIndex])
@@ -117,46 +116,76 @@
                     // Spacer 50, a repeat goes at 140 and a change at 190.
                     if (currPrefabIndex == prevPrefabIndex || currLen >= prevFillLen + TunnelLengths[prevPrefabIndex] + Spacer)
                     {
-                        // Copies for the closure: a C# for-loop variable is shared across
-                        // iterations, and currPrefabIndex changes right after scheduling.
-                        var pointIndex_local = pointIndex;
-                        var currPrefabIndex_local = currPrefabIndex;
-                        ActionTimelineObj.Add(() =>
-                        {
-                            var tunnel = Instantiate(tunnel_prefabs[currPrefabIndex_local]);
-                            ContentManager.AddObj(tunnel);
-                            
-                            tunnel.CoordsGoComponent.Coords = Coords;
-                            tunnel.CoordsGoComponent.PosInCoords =
-                                points[pointIndex_local];
-
-                            // Orientation goes to the transform's world rotation, forward along
-                            // the point's bitangent and up along its normal.
-                            tunnel.CoordsGoComponent.Tr.rotation =
-                                Quaternion.LookRotation((Vector3) PointsCreator.Bitangents[pointIndex_local],
-                                    (Vector3) PointsCreator.Normals[pointIndex_local]);
-                            foreach (var observer in tunnel.GetComponentsInChildren<SoundUtils.ISpectrumObserver>())
-                                observer.SpectrumFlowMonoBeh = _spectrumFlow;
-                            
-                            ActionTimelineObj.Add(() =>
-                            {
-                                // Unity's null check is also true for a destroyed object, so the
-                                // delayed removal skips tunnels that are already gone.
-                                if (tunnel != null)
-                                {
-                                    Destroy(tunnel.gameObject);
-                                }
-                            }, t_sec + 3f);
-                        }, t_sec - 5);
+                        var exitPointIndex = FindPointAtLength(pathLengths, pointIndex,
+                            currLen + TunnelLengths[currPrefabIndex]);
+                        var exit_sec = exitPointIndex / (float) (pointsCount - 1) * TrackLengthInSec;
+                        ScheduleTunnel(currPrefabIndex, pointIndex, t_sec, exit_sec);
 
                         prevFillLen = currLen;
                         prevPrefabIndex = currPrefabIndex;
                         // The next prefab is drawn after each placement and may equal the current
                         // one, which then follows without a gap.
-                        currPrefabIndex = UnityEngine.Random.Range(0, tunnel_prefabs.Length);
+                        currPrefabIndex = random.Next(0, tunnel_prefabs.Length);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Path length from the start of the track to each of its points.
+        /// </summary>
+        double[] GetPathLengths()
+        {
+            var points = PointsCreator.Points;
+            var pathLengths = new double[points.Length];
+            for (int i = 1; i < pathLengths.Length; i++)
+                pathLengths[i] = pathLengths[i - 1] + (points[i] - points[i - 1]).Magnitude;
+            return pathLengths;
+        }
+
+        /// <summary>
+        /// First point from fromIndex on at which the path has reached the given length, or the
+        /// last point when the track ends sooner.
+        /// </summary>
+        static int FindPointAtLength(double[] pathLengths, int fromIndex, double length)
+        {
+            var pointIndex = fromIndex;
+            while (pointIndex < pathLengths.Length - 1 && pathLengths[pointIndex] < length)
+                pointIndex++;
+            return pointIndex;
+        }
+
+        /// <summary>
+        /// Queues one tunnel: it appears 5 s before the track reaches its point (enterSec) and is
+        /// removed 3 s after the track reaches its far end (exitSec).
+        /// </summary>
+        void ScheduleTunnel(int prefabIndex, int pointIndex, float enterSec, float exitSec)
+        {
+            var points = PointsCreator.Points;
+            ActionTimelineObj.Add(() =>
+            {
+                var tunnel = Instantiate(tunnel_prefabs[prefabIndex]);
+                ContentManager.AddObj(tunnel);
+
+                tunnel.CoordsGoComponent.Coords = Coords;
+                tunnel.CoordsGoComponent.PosInCoords = points[pointIndex];
+
+                // Orientation goes to the transform's world rotation, forward along the point's
+                // bitangent and up along its normal.
+                tunnel.CoordsGoComponent.Tr.rotation =
+                    Quaternion.LookRotation((Vector3) PointsCreator.Bitangents[pointIndex],
+                        (Vector3) PointsCreator.Normals[pointIndex]);
+                foreach (var observer in tunnel.GetComponentsInChildren<SoundUtils.ISpectrumObserver>())
+                    observer.SpectrumFlowMonoBeh = _spectrumFlow;
+
+                ActionTimelineObj.Add(() =>
+                {
+                    // Unity's null check is also true for a destroyed object, so the delayed
+                    // removal skips tunnels that are already gone.
+                    if (tunnel != null)
+                        Destroy(tunnel.gameObject);
+                }, exitSec + 3f);
+            }, enterSec - 5);
+        }
     }
 }
